The same software title can sit in a SoftwareTitleInfoWithReasonCollection several times, but there is little help for comparing or merging two collections by title. AddRange takes everything, so merging repeats titles that are already held. RemoveRange matches by title without saying so, and it has no counterpart that keeps only shared titles.

Callers should be able to add only entries whose title is absent, keep only entries whose title another collection holds, and learn how many entries each operation affected. They should also be able to list each title once, list the titles that are lacking, and check full coverage. Existing members must behave as they do now.

The collection holds one object per title and reason, so the natural question about two such collections is which titles they share, not which object instances they share. The present members answer that only in part. AddRange walks its argument and calls base.Add for each object without looking at the title, CollateIDs hands back whatever CollateField yields for SoftwareTitleID, and RemoveRange is the only bulk member here that compares titles at all.

The need is practical, because ReCalculateSoftwareTitlesByUpDownGradeRights, on both the procedures interface and the core implementation, returns this type. Whoever receives a recalculated set probably wants to set it against one already in hand: take over what is new, drop what no longer applies, or see what is uncovered. Today each caller would have to write those loops, and each would have to decide afresh how to treat a title that appears twice.

RemoveRange already settles the matching rule. It walks from Count - 1 down to 0, computes CreateIDKey for each object, and removes the object when the argument's LookupByID gives something other than null. The reason plays no part: if the argument holds title 7 with one reason, every object of title 7 goes, whatever its own reason. The summary only speaks of removing a range of objects, so a reader could easily expect instance matching. I keep the behaviour and say in the summary what it does.

For the new operations I adopt the same rule and the same key, CreateIDKey, which returns SoftwareTitleID after a cast to SoftwareTitleInfo. Comparing object references would be the other candidate, but two collections filled by separate calls probably hold different instances for the same title, and reference matching would then find nothing in common. Comparing title plus reason would disagree with RemoveRange and leave the two halves of a merge working by different rules.

To test membership I build a Hashtable of the title IDs from the objects actually present, in a small private helper called CollateTitles. The obvious alternative is to ask LookupByID for each object, as RemoveRange does. That relies on the base class dropping an ID's entry once its last object has gone, which still has to be checked. A set built from the objects themselves does not depend on it, and it costs one pass over each collection rather than a nested scan. I leave RemoveRange's own loop as it is, since its results should not move.

The additive operation is AddMissing, a sibling of AddRange. The point that needs care is when the known titles are gathered. If I updated the set while adding, a missing title with two objects would lose the second one, and with it a reason. So I take the set once, before the first addition, and every object of a missing title comes across. The incoming order is kept, and the return value is the number of objects added.

Take a collection with titles 5 and 7, and an incoming one with 7, 9 and 9, where the two 9s carry different reasons. AddRange as it stands calls base.Add three times and should leave 5, 7, 7, 9, 9. AddMissing skips the 7, because it is in the set gathered at the start, and adds both 9s, leaving 5, 7, 9, 9 and returning 2. Calling it again with the same argument adds nothing and returns 0, which makes repeated merging safe.

The counterpart to RemoveRange is RetainRange, which keeps the objects whose title the argument holds and removes the rest. It walks backwards for the same reason RemoveRange does: RemoveAt must not shift objects still to be checked. With 5, 7, 9, 9 and an argument holding 9 and 5, it passes over both 9s, removes the 7, keeps the 5 and returns 1, so the result is 5, 9, 9 in the original order. An empty argument shares no title, so everything is removed, which is the correct reading of keeping only what is shared.

Passing a collection to itself deserves a thought, since loops that modify what they read tend to fail there. AddMissing with itself finds every title already known, so it adds nothing and its index loop ends normally. RetainRange with itself finds every title in the set and removes nothing. Both return 0. Using indexes instead of an enumerator means that neither depends on how the base enumerator reacts to modification.

For listing titles I add CollateDistinctIDs next to CollateIDs, instead of changing the latter. CollateIDs probably gives one value per object, and somebody may pair its positions with the collection's, so removing repeats there could break callers quietly. The new member goes through the objects in order and records a title the first time it meets it, so 5, 9, 9 yields 5 and 9. It collects boxed ints in an ArrayList, so the conversion to int[] works just as it does in the existing method, and an empty collection gives an empty array.

A caller who wants to report on a gap before merging needs the lacking titles without changing anything. CollateMissingIDs gives the titles that the argument holds and this collection does not, each once, in the argument's order. For 5 and 7 against 7, 9, 9 it returns just 9. ContainsAll then asks whether that list is empty, so the yes-or-no answer cannot drift away from the detailed one. It is false in this example and true for an empty argument.

I give ContainsAll its own name instead of another Contains overload, because Contains already accepts both an object and a title ID, and a literal null argument would become ambiguous between two reference types. The same concern argues against overloading RemoveRange or AddRange. With separate names, existing calls go on binding to the members they bind to now.

A null argument to any of the four members that take a collection ends in an ArgumentNullException naming p_Objects, as in RemoveRange; ContainsAll gets it through CollateMissingIDs. No import is needed, because Hashtable and ArrayList are already in use here. Objects are shared between the two collections after AddMissing, not copied, which matches how AddRange treats them, so a later change to one is seen through both.

Tests should pin the repeated-title cases first: two objects of a missing title both arrive, and two objects of a retained title both stay. They should also check the returned counts, the order after a merge and after a retain, the self-argument and empty-argument cases, and that LookupByID agrees with the contents afterwards, since that table is maintained by the base class. One further test should confirm that RemoveRange still removes every object of a title whatever its reason, as its summary then states.

@@ -6,7 +6,8 @@
 namespace GalveTix.Compliance.Database.API
 {
     /// <summary>
-    /// A collection that stores 'SoftwareTitleInfoWithReason' objects.
+    /// A collection that stores 'SoftwareTitleInfoWithReason' objects. The same software title can occur
+    /// in several objects; the members that compare two collections match by software title ID alone.
     /// </summary>
     /// <seealso cref="SoftwareTitleInfoWithReason"/>
     /// <seealso cref="SoftwareTitleInfoWithReasonCollection"/>
@@ -83,6 +84,37 @@
             // InvalidCastException after the earlier items are already added.
             foreach (SoftwareTitleInfoWithReason o in p_Objects)
                 base.Add(o);
+        }
+
+        /// <summary>
+        /// Adds those objects of the specified collection whose software title does not occur in this collection yet.
+        /// All objects of a missing title are added, in the order of the specified collection.
+        /// </summary>
+        /// <param name="p_Objects"><para>The collection to take the missing software titles from.</para></param>
+        /// <returns><para>The number of objects added.</para></returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///	<para><paramref name="p_Objects"/> is <see langword="null"/>.</para></exception>
+        /// <seealso cref="AddRange"/>
+        public virtual int AddMissing(SoftwareTitleInfoWithReasonCollection p_Objects)
+        {
+            if (p_Objects == null)
+                throw new ArgumentNullException("p_Objects");
+
+            // The known titles are gathered before anything is added, so that several objects of one
+            // missing title are all taken over, each with its own reason.
+            Hashtable titles = CollateTitles();
+            int added = 0;
+            for (int i = 0; i < p_Objects.Count; i++)
+            {
+                SoftwareTitleInfoWithReason obj = p_Objects[i];
+                if (titles.ContainsKey(CreateIDKey((DatabaseObject)obj)))
+                    continue;
+
+                base.Add(obj);
+                added++;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -248,9 +280,54 @@
             ArrayList list = new ArrayList(CollateField("SoftwareTitleID"));
             return (int[]) (list.ToArray(typeof(int)));
         }
+
+        /// <summary>
+        ///	<para>Retrieves the ID of every software title in the collection once, in order of first occurrence.</para>
+        /// </summary>
+        /// <returns>An array of software title IDs without repeats.</returns>
+        /// <seealso cref="CollateIDs"/>
+        public virtual int[] CollateDistinctIDs()
+        {
+            Hashtable titles = new Hashtable();
+            ArrayList list = new ArrayList();
+            for (int i = 0; i < Count; i++)
+            {
+                int id = CreateIDKey((DatabaseObject)this[i]);
+                if (titles.ContainsKey(id))
+                    continue;
+
+                titles.Add(id, null);
+                list.Add(id);
+            }
+
+            return (int[]) (list.ToArray(typeof(int)));
+        }
+
+        /// <summary>
+        ///	<para>Retrieves the IDs of the software titles that the specified collection holds and this one lacks.</para>
+        /// </summary>
+        /// <param name="p_Objects"><para>The collection to compare with.</para></param>
+        /// <returns>An array of software title IDs without repeats, in the order of the specified collection.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///	<para><paramref name="p_Objects"/> is <see langword="null"/>.</para></exception>
+        public virtual int[] CollateMissingIDs(SoftwareTitleInfoWithReasonCollection p_Objects)
+        {
+            if (p_Objects == null)
+                throw new ArgumentNullException("p_Objects");
+
+            Hashtable titles = CollateTitles();
+            ArrayList list = new ArrayList();
+            foreach (int id in p_Objects.CollateDistinctIDs())
+                if (!titles.ContainsKey(id))
+                    list.Add(id);
+
+            return (int[]) (list.ToArray(typeof(int)));
+        }
         
         /// <summary>
         ///	<para>Removes a range of 'SoftwareTitleInfoWithReason' objects from the 'SoftwareTitleInfoWithReasonCollection'.</para>
+        ///	<para>Objects are matched by software title ID alone, so every object of a matching title is removed,
+        ///		whatever its reason.</para>
         /// </summary>
         /// <param name="p_Objects"><para>The 'SoftwareTitleInfoWithReasonCollection' to be removed from the 'SoftwareTitleInfoWithReasonCollection'.</para></param>
         /// <exception cref="System.ArgumentNullException">
@@ -269,6 +346,34 @@
         }
 
         /// <summary>
+        ///	<para>Keeps only the objects whose software title also occurs in the specified collection and removes all others.</para>
+        /// </summary>
+        /// <param name="p_Objects"><para>The collection that holds the software titles to keep.</para></param>
+        /// <returns><para>The number of objects removed.</para></returns>
+        /// <exception cref="System.ArgumentNullException">
+        ///	<para><paramref name="p_Objects"/> is <see langword="null"/>.</para></exception>
+        /// <seealso cref="RemoveRange"/>
+        public virtual int RetainRange(SoftwareTitleInfoWithReasonCollection p_Objects)
+        {
+            if (p_Objects == null)
+                throw new ArgumentNullException("p_Objects");
+
+            Hashtable titles = p_Objects.CollateTitles();
+            int removed = 0;
+            // Walks backwards for the same reason as RemoveRange.
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (titles.ContainsKey(CreateIDKey((DatabaseObject)this[i])))
+                    continue;
+
+                RemoveAt(i);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         ///	<para>Finds a range of 'SoftwareTitleInfoWithReason' objects in the 'SoftwareTitleInfoWithReasonCollection' by its nominated ID.</para>
         /// </summary>
         /// <seealso cref="System.InvalidCastException"/>
@@ -299,6 +404,19 @@
             // The cast is to SoftwareTitleInfo, so items must be that type or derive from it.
             SoftwareTitleInfo idinfo = (SoftwareTitleInfo)p_Object;
             return idinfo.SoftwareTitleID;
+        }
+
+        /// <summary>
+        ///	Gathers the software title IDs of the objects now in the collection as the keys of a new table.
+        /// </summary>
+        private Hashtable CollateTitles()
+        {
+            Hashtable titles = new Hashtable();
+            // Set through the indexer, because a title can occur more than once.
+            for (int i = 0; i < Count; i++)
+                titles[CreateIDKey((DatabaseObject)this[i])] = null;
+
+            return titles;
         }
 
         /// <summary>
@@ -315,5 +433,16 @@
                 }
             return val;
         }
+
+        /// <summary>
+        /// Determines if the collection holds every software title of the specified collection.
+        /// </summary>
+        /// <param name="p_Objects">the collection whose software titles to check for</param>
+        /// <returns>True if no software title is missing; also true if the specified collection is empty</returns>
+        /// <seealso cref="CollateMissingIDs"/>
+        public virtual bool ContainsAll(SoftwareTitleInfoWithReasonCollection p_Objects)
+        {
+            return CollateMissingIDs(p_Objects).Length == 0;
+        }
     }
 }
